When a call fails with a communication error or a timeout, the wrapper reconnects, logs in again and, for several operations, repeats the call. But nothing guards that recovery path. If the reconnection or the repeated call fails too, the raw .NET exception reaches the caller (a FaultException, CommunicationException, TimeoutException or whatever else). Every other failure is a COMException. COM clients and .NET callers that catch COMException miss these errors entirely.

Every failure during reconnection or the repeated call should reach the caller as a COMException. The message should follow the same conventions the operation already uses for its first attempt. Successful calls should behave exactly as they do now.

The class is a COM-visible facade over a WCF session channel. Every public operation follows the same pattern: call `com`, and turn any failure into a COMException. FaultException gives its message. CommunicationException and TimeoutException give the type name plus the inactivity `Message`. Anything else gives the type name plus its own message. Several operations try to recover instead of reporting, notably AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest and EjecutarSQL. In their CommunicationException handler they call InicializaServer, which rebuilds the channel through Set_Appserver and repeats ProgramLogin with the stored `g_data_in`. All of them then repeat the original call.

The weakness is that this second attempt runs inside a catch block with no try of its own. Whatever it throws leaves the method as is. Suppose the session expired and the server is also briefly unreachable. The retried AS_GetProviderNames then throws a fresh CommunicationException, and the caller gets exactly that type, not a COMException. Now suppose the reconnection works but the retried AS_GetRecords hits a server-side error. A bare FaultException escapes. The same happens if Set_Appserver itself throws while building the new channel, because InicializaServer calls it outside any handler. ProgramLogin, by contrast, already wraps everything, and a failed login makes InicializaServer throw a COMException carrying `g_Txterror`. So that one case is already well formed.

This matters because the whole point of the class is that callers only ever see COMException. The test suite relies on that: it asserts `Assert.Throws<COMException>` around BuscarFechaServidor, and that check matches the exact type. A .NET consumer written the same way would miss a FaultException that slips out of a retry. A COM client would get an HRESULT and text that none of the other paths produce.

I want one place that decides how an exception from the recovery path is translated. I'll add a small private method, TraducirError, that takes the exception and the separator the calling operation uses. It returns a COMException unchanged, so the login failure text from InicializaServer passes through as before. A FaultException becomes a COMException with just its message. A CommunicationException or TimeoutException becomes the type name, the separator and the inactivity `Message`. Anything else becomes the type name, the separator and its own message. FaultException must be tested before CommunicationException, because it derives from it. Otherwise a server fault during the retry would be reported as inactivity.

The separator parameter exists because the file is not uniform. AS_ApplyUpdates, AS_GetRecords, AS_DataRequest and the other AS_ methods concatenate the type name directly with the text. EjecutarSQL and the later operations put two spaces between them. Passing "" or "  " from each call site keeps every operation's messages in its own style, instead of inventing a new format for the retry path only.

At each recovery site, the reconnection and the repeated call go into an inner try, and its catch of Exception rethrows TraducirError's result. I name that catch variable exReintento. The timeout handlers in AS_ApplyUpdates and EjecutarSQL already bind `ex`, and reusing the name in a nested catch would not compile. Those two timeout handlers only reconnect and then throw the timeout COMException. There I wrap just the InicializaServer call. If the reconnection fails, its translated error surfaces, as a raw or login exception did before. If it succeeds, the same timeout COMException as today is thrown.

I considered a generic helper that takes the retried call as a delegate, which would remove even more repetition. It does not fit this code. AS_ApplyUpdates has `out ErrorCount` and `ref OwnerData`, and AS_GetRecords has `out RecsOut` plus two ref arguments. AS_GetParams, AS_RowRequest and EjecutarSQL also pass ref or out parameters. C# lambdas cannot capture ref or out parameters. Each call would need shadow locals and copy-back code, which is more code and more risk than a local try around the existing lines. Definite assignment still works with the local try. Every normal return inside the inner try comes after the service call that assigns the out parameter, and the catch path always throws.

I also considered extending the retry to the operations that do not retry today, such as Generic, BuscarFechaServidor or AS_Execute. That is a different change with visible consequences. The tests expect BuscarFechaServidor to report a COMException mentioning "inactividad" when the session is gone. A silent reconnect would change that answer. This task stays with the operations that already recover.

What stays the same: the first attempt of every operation and its handlers are untouched. A successful retry returns exactly what it returns now, including the DBNull.Value substitution in AS_ApplyUpdates and the reset of `Params` to "" in AS_GetRecords. The timeout branch of AS_GetRecords still retries the call rather than throwing, as before; only its failures are now translated.

Here is the first example. AS_GetProviderNames is called after the server dropped the session, and the server is still unreachable when the wrapper reconnects. Today the first CommunicationException triggers InicializaServer. ProgramLogin swallows its own CommunicationException and returns 1, so InicializaServer throws COMException(`g_Txterror`), which is already a COMException. Now suppose the login succeeds but the repeated AS_GetProviderNames throws a CommunicationException. Today the caller gets that CommunicationException. With the change, the caller gets a COMException whose text is the exception's full type name followed directly by "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente".

The second example is EjecutarSQL after a CommunicationException. The reconnection works, but the repeated statement raises a server fault. Today a FaultException escapes. With the change, the caller gets COMException(fault message). That is what the first attempt would have produced for the same fault.

Edge cases to keep in mind. A retry that times out yields type name, separator and inactivity message. A COMException from InicializaServer keeps its exact message. A later retry failure inside AS_GetRecords' timeout handler is translated just like one inside its CommunicationException handler. Rethrowing the COMException object that TraducirError returns resets its stack trace, but COM clients never see that, and the message is what callers use.

A test should pin this down with a stub server whose first call fails at the transport level and whose second call fails with a fault. The test then asserts that AS_GetRecords, AS_GetProviderNames and EjecutarSQL throw COMException with the fault text. A second case should make the retry fail at the transport level and check that the message contains "inactividad". A third case should make the relogin return 1 and check that `g_Txterror`'s text arrives unchanged. The existing tests, such as EjecutarSQL returning 1 for a bad statement or Generic returning 0, never enter the recovery path. They should pass as they do now.

@@ -117,6 +117,17 @@
     if (ProgramLogin(g_data_in, out g_data_out, out g_Txterror) == 1) throw new COMException(g_Txterror);
 }
 
+// Traduce los errores producidos al reconectar o al repetir la llamada,
+// para que el cliente COM siempre reciba una COMException.
+private COMException TraducirError(Exception ex, string pStSeparador)
+{
+    if (ex is COMException) return (COMException)ex;
+    if (ex is FaultException) return new COMException(ex.Message);
+    if (ex is System.ServiceModel.CommunicationException || ex is System.TimeoutException)
+        return new COMException(ex.GetType().FullName + pStSeparador + Message);
+    return new COMException(ex.GetType().FullName + pStSeparador + ex.Message);
+}
+
 public void Set_Appserver(string valueA, string valueB)
 {
       g_servidor = valueA;
@@ -136,15 +147,20 @@
     catch (FaultException ex) { throw new COMException(ex.Message); }
     catch(System.ServiceModel.CommunicationException)
     {
-        InicializaServer();
-        object RetVal;
-        RetVal=com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-        if (RetVal==null) { return DBNull.Value;}
-        return RetVal;
+        try
+        {
+            InicializaServer();
+            object RetVal;
+            RetVal=com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+            if (RetVal==null) { return DBNull.Value;}
+            return RetVal;
+        }
+        catch (Exception exReintento) { throw TraducirError(exReintento, ""); }
     }
     catch(System.TimeoutException ex)
     {
-        InicializaServer();
+        try { InicializaServer(); }
+        catch (Exception exReintento) { throw TraducirError(exReintento, ""); }
         throw new COMException(ex.GetType().FullName + Message);
     }
     catch (Exception ex) { throw new COMException(ex.GetType().FullName + ex.Message); }
@@ -175,17 +191,25 @@
     catch (FaultException ex) { throw new COMException(ex.Message); }
     catch(System.ServiceModel.CommunicationException)
     {
-        InicializaServer();
-        RetVal=com.AS_GetRecords(ProviderName,Count,out RecsOut,Options,CommandText,ref objParams,ref OwnerData);
-        Params="";
-        return RetVal;
+        try
+        {
+            InicializaServer();
+            RetVal=com.AS_GetRecords(ProviderName,Count,out RecsOut,Options,CommandText,ref objParams,ref OwnerData);
+            Params="";
+            return RetVal;
+        }
+        catch (Exception exReintento) { throw TraducirError(exReintento, ""); }
     }
     catch(System.TimeoutException)
     {
-        InicializaServer();
-        RetVal=com.AS_GetRecords(ProviderName,Count,out RecsOut,Options,CommandText,ref objParams,ref OwnerData);
-        Params="";
-        return RetVal;
+        try
+        {
+            InicializaServer();
+            RetVal=com.AS_GetRecords(ProviderName,Count,out RecsOut,Options,CommandText,ref objParams,ref OwnerData);
+            Params="";
+            return RetVal;
+        }
+        catch (Exception exReintento) { throw TraducirError(exReintento, ""); }
     }
     catch (Exception ex) { throw new COMException(ex.GetType().FullName + ex.Message); }
 }
@@ -209,8 +233,12 @@
     catch (FaultException ex) { throw new COMException(ex.Message); }
     catch(System.ServiceModel.CommunicationException)
     {
-        InicializaServer();
-        return com.AS_DataRequest(ProviderName, objData);
+        try
+        {
+            InicializaServer();
+            return com.AS_DataRequest(ProviderName, objData);
+        }
+        catch (Exception exReintento) { throw TraducirError(exReintento, ""); }
     }
     catch (System.TimeoutException ex) { throw new COMException(ex.GetType().FullName + Message); }
     catch (Exception ex) { throw new COMException(ex.GetType().FullName + ex.Message); }
@@ -225,8 +253,12 @@
     catch (FaultException ex) { throw new COMException(ex.Message); }
     catch(System.ServiceModel.CommunicationException)
     {
-        InicializaServer();
-        return com.AS_GetProviderNames();
+        try
+        {
+            InicializaServer();
+            return com.AS_GetProviderNames();
+        }
+        catch (Exception exReintento) { throw TraducirError(exReintento, ""); }
     }
     catch (System.TimeoutException ex) { throw new COMException(ex.GetType().FullName + Message); }
     catch (Exception ex) { throw new COMException(ex.GetType().FullName + ex.Message); }
@@ -241,8 +273,12 @@
     catch (FaultException ex) { throw new COMException(ex.Message); }
     catch(System.ServiceModel.CommunicationException)
     {
-        InicializaServer();
-        return com.AS_GetParams(ProviderName, ref OwnerData);
+        try
+        {
+            InicializaServer();
+            return com.AS_GetParams(ProviderName, ref OwnerData);
+        }
+        catch (Exception exReintento) { throw TraducirError(exReintento, ""); }
     }
     catch (System.TimeoutException ex) { throw new COMException(ex.GetType().FullName + Message); }
     catch (Exception ex) { throw new COMException(ex.GetType().FullName + ex.Message); }
@@ -258,8 +294,12 @@
     catch (FaultException ex) { throw new COMException(ex.Message); }
     catch(System.ServiceModel.CommunicationException)
     {
-        InicializaServer();
-        return com.AS_RowRequest( ProviderName, Row,  RequestType,ref OwnerData);
+        try
+        {
+            InicializaServer();
+            return com.AS_RowRequest( ProviderName, Row,  RequestType,ref OwnerData);
+        }
+        catch (Exception exReintento) { throw TraducirError(exReintento, ""); }
     }
     catch (System.TimeoutException ex) { throw new COMException(ex.GetType().FullName + Message); }
     catch (Exception ex) { throw new COMException(ex.GetType().FullName + ex.Message); }
@@ -404,16 +444,21 @@
     catch (FaultException ex) { throw new COMException(ex.Message); }
     catch (System.ServiceModel.CommunicationException)
     {
-        InicializaServer();
-        object[] dI = (object[])pDataIN;
-        object[] dOut;
-        int intSalida = com.EjecutarSQL(dI, out dOut,out pStError);
-        pDataOUT = dOut;
-        return intSalida;
+        try
+        {
+            InicializaServer();
+            object[] dI = (object[])pDataIN;
+            object[] dOut;
+            int intSalida = com.EjecutarSQL(dI, out dOut,out pStError);
+            pDataOUT = dOut;
+            return intSalida;
+        }
+        catch (Exception exReintento) { throw TraducirError(exReintento, "  "); }
     }
     catch (System.TimeoutException ex)
     {
-        InicializaServer();
+        try { InicializaServer(); }
+        catch (Exception exReintento) { throw TraducirError(exReintento, "  "); }
         throw new COMException(ex.GetType().FullName + "  " + Message);
     }
     catch (Exception ex) { throw new COMException(ex.GetType().FullName + "  " + ex.Message); }
